The back-stage episode list can open on the episode the player just came from, using the scene's stored story state (page type 7 plus backstage and episode ids). That jump is meant for the moment the list is first shown. Today it is redone on every rebuild: each press of the read filter, the sort order or the rarity dialog scrolls the list back to that old episode, wherever the player was. The jump should happen only when a character or team list is first set up. Later rebuilds from the buttons should open at the first visible entry.

Every rebuild of this panel goes through scrollViewSetupItem. That method calls scrollViewSetupItemList, then ScrollViewCamera.OnSetPos(m_pageNum), then ScrollViewCamera.OnFilter. SetList calls it once after resetting the filters. The three button delegates wired in OnAwake call it again after every press: disp toggles m_filterFlag, sub toggles m_order, and the main dialog callback stores the new m_filterBtn6Value. All four paths reach the same code, with nothing to tell a first build apart from a later one.

Inside scrollViewSetupItemList, m_pageNum starts at 0 and listIndex counts the visible entries. An entry sets m_pageNum when GlobalStoryPageType is 7, GlobalStoryId equals its backstageId and GlobalStoryEpisodeId equals its backstageEpisodeId. That state belongs to the scene, and nothing in these lines clears it after the first use. So while it still names an episode in the current list, every rebuild sets m_pageNum to that episode's position, and OnSetPos then scrolls to it.

That is the bug. The comment at the match says the stored state records where to open the list when the player arrives from the previous page's back story. It is an entry point and should not steer later rebuilds. In practice the player reads the list, scrolls, and changes the sort or the filters, and each change pulls the view back to an episode they may have left long ago. Worse, the target moves. After a filter change the same episode sits at a different visible index, so the snap lands somewhere the player did not expect.

An example: three visible episodes in ascending order, A (backstage 3, episode 1), B (backstage 5, episode 1) and C (backstage 8, episode 2). The scene state is page type 7, id 8, episode 2. On SetList, C is at listIndex 2, so m_pageNum is 2 and the list opens on C. That is correct. The player then picks a rarity filter in the dialog that hides B. Today the rebuild finds C again at listIndex 1 and scrolls to 1. If the player had scrolled back to A, they are moved off it. With the fix, the dialog rebuild leaves m_pageNum at 0 and the list shows from A.

Another example: the sub button with the same data. Descending order puts C first, so today m_pageNum becomes 0 only by chance. Had the stored episode been B, it would stay at index 1 in both orders, and every press of sub would land the view on B. With the fix the rebuild always opens at 0, as a fresh list in the new order should.

I want the caller to say which kind of build it is. I considered a field that SetList sets to true and scrollViewSetupItem clears after the build. It would touch fewer lines, but the behaviour would hang on call order and hidden state. The file already has enough of that: the summary on scrollViewSetupItem warns that order matters, and hideFlag is written onto shared objects. A bool parameter keeps the decision at each call site, where it is readable. SetList passes true. The three delegates in OnAwake pass false. scrollViewSetupItem hands the value on to scrollViewSetupItemList, and the match condition gains the parameter as its first test.

Clearing GlobalStoryPageType or the stored ids from here is not an option. That state lives on the scene, and other panels and page transitions probably read it. Resetting it from this list could break the way back to the previous page. The jump rule also stays the same: the page type 7 test and both id comparisons are kept, now just behind the new flag.

Neither method is public, and the only outside entry points are OnAwake and SetList, whose signatures stay the same. The StorySelectMain calls to OnAwake(m_storyCtrlSortBtnBack02, inDialogSimple) and SetList(groupId_, chrId_) keep compiling and behave as before for the first display. SetList still resets the rarity value, m_order and m_filterFlag before building, so its single build with jump enabled matches what happens today. Sorting, filtering, hideFlag, the blank text and the button labels and sprites are all built the same way as now.

Some edge cases. If the stored episode is hidden by the default filters on the first build, m_pageNum stays 0, as it does today. When the same character is shown again through SetList, the jump is allowed again. That is reasonable, because it is a fresh entry into the list and the scene state still describes where the player came from. A team list behaves the same, since the match runs on the merged and sorted list whatever the group. When a button rebuild hides everything, m_pageNum is 0 and the item count is 0, which already happens today whenever there is no match.

Several comments need updating so they stay true. The OnAwake comments on the disp/sub and main delegates should say that those rebuilds open at the first entry. The summary on scrollViewSetupItem should say what the new argument means. The summary on scrollViewSetupItemList and the loop comment about listIndex should note that m_pageNum stays 0 when jumping is off. The comment above the match should mention the flag.

A test should pin down the following. With page type 7 and a stored id pair matching the third visible entry, SetList opens at position 2. Then disp, sub and a rarity choice from the dialog each rebuild with OnSetPos(0), even though the stored state still matches an entry. With page type 7 and a stored episode hidden by the default filter, SetList still opens at 0. With any page type other than 7, every path opens at 0.

@@ -50,23 +50,24 @@
         m_storyCtrlSortBtnBack02 = storyCtrlSortBtnBack02;
         m_inDialogSimple = inDialogSimple;
         // disp flips the hide-read filter and sub flips the sort order; each press rebuilds the
-        // whole list.
+        // whole list and shows it from its first visible entry. Only SetList may open the list on
+        // the episode stored in the scene's global story state.
         m_storyCtrlSortBtnBack02.disp.SetDelegate(
             () =>
             {
                 m_filterFlag = m_filterFlag ? false : true; //判断IF
-                scrollViewSetupItem();
+                scrollViewSetupItem(false);
             }
         );
         m_storyCtrlSortBtnBack02.sub.SetDelegate(
             () =>
             {
                 m_order = m_order ? false : true; //判断IF
-                scrollViewSetupItem();
+                scrollViewSetupItem(false);
             }
         );
         // main opens the shared rarity filter dialog with the current value and rebuilds the list
-        // using the value the dialog passes back.
+        // using the value the dialog passes back, again from its first visible entry.
         m_storyCtrlSortBtnBack02.main.SetDelegate(
             () =>
             {
@@ -75,7 +76,7 @@
                     (value) =>
                     {
                         m_filterBtn6Value = value;
-                        scrollViewSetupItem();
+                        scrollViewSetupItem(false);
                     }
                 );
             }
@@ -110,17 +111,20 @@
             SetTexture(AppScene<AppSceneStory>.Instance.storyUtil.storyEnsembleTexture(chrId_));
         }
         
-        scrollViewSetupItem();
+        // Only this first build for the character may open on the episode stored in the scene's
+        // global story state; later rebuilds from the buttons start from the first entry.
+        scrollViewSetupItem(true);
     }
 
     /// <summary>
     /// Order matters: the rebuild sets m_pageNum and the item count, and OnSetPos and OnFilter then
-    /// read them.
+    /// read them. jumpToStoredEpisode is true only for the build made by SetList; rebuilds from the
+    /// sort buttons pass false so that they always open at the first visible entry.
     /// </summary>
-    void scrollViewSetupItem()
+    void scrollViewSetupItem(bool jumpToStoredEpisode)
     {
         // Index
-        scrollViewSetupItemList();
+        scrollViewSetupItemList(jumpToStoredEpisode);
 
         // ScrollViewSetupItem
         ScrollViewCamera.OnSetPos(m_pageNum);
@@ -132,9 +136,10 @@
     /// <summary>
     /// Rebuilds the visible list from scratch and refreshes the three button faces. The main
     /// button's label is looked up by m_filterBtn6Value, so that value must be a valid index into
-    /// FilterBtn6Back.
+    /// FilterBtn6Back. m_pageNum is pointed at the stored episode only when jumpToStoredEpisode
+    /// is true; otherwise it stays 0.
     /// </summary>
-    void scrollViewSetupItemList()
+    void scrollViewSetupItemList(bool jumpToStoredEpisode)
     {
         // Table
         m_scrollViewItemList = new List<AppSceneStory.BackStageEpisodeInfo>();
@@ -191,7 +196,7 @@
         int listIndex = 0; //リストのインデックス
         // listIndex counts only entries that stay visible, so m_pageNum is a position among shown
         // items. If the visible entries sit at list_temp indices 0, 2 and 5 and the match is at 5,
-        // m_pageNum becomes 2. With no match it stays 0.
+        // m_pageNum becomes 2. With no match, or when jumpToStoredEpisode is false, it stays 0.
         for (int i = 0; i < count; i++)
         {
             int _backstageId = list_temp[i].backstageId; //BackStageId
@@ -220,9 +225,11 @@
             {
                 //前ページのバックストーリーから開いてきた場合の開き先ページを記録する。
                 m_scrollViewItemList.Add(list_temp[i]);
-                // When the scene's page type is 7 and both the backstage id and the episode id
-                // match the stored global ones, the list opens on this entry.
-                if ((AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 7) 
+                // On the build made by SetList, when the scene's page type is 7 and both the
+                // backstage id and the episode id match the stored global ones, the list opens on
+                // this entry. Rebuilds from the buttons never jump here.
+                if (jumpToStoredEpisode
+                    && (AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 7) 
                     && (AppScene<AppSceneStory>.Instance.GlobalStoryId == _backstageId) 
                     && (AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == _backstageEpisodeId))
                 {
